In the dialog that copies parts between two QDBs, TheirsHistoryQDBsCommand does nothing when it runs. Someone who switches the theirs side between a few files has to find each one again through the file dialog. Make the command offer the theirs-side QDBs used earlier in the same dialog, newest first, including the one the dialog started with, and switch to the one picked. Leave out the QDB that is open now and files that can no longer be opened. With nothing to offer, nothing should appear. Code should be able to read the same list without showing any UI. Saved state must not change.

TheirsHistoryQDBsCommand is built like a finished command: it has a backing field, a lazy getter and a RelayCommand. The action it wraps is an empty block, though. Any button bound to it accepts the click and does nothing, which is worse than having no button, because the name promises a way back to QDBs used before.

The cause is simply that nothing on the theirs side keeps a list. TheirsFilePath holds one value, and ChangeTheirsQDB overwrites it with the path of the new IO, so the earlier path is gone once the switch happens. The command would have nothing to show even if it had a menu. The work therefore has two halves: remember paths as they come into use, and offer them when the command runs.

For the first half I keep a list of paths in a private field, newest first. The head is always the QDB that is open now, and that one rule carries most of the design. The menu is everything after the head, so I never have to work out which entry is current by comparing against TheirsFilePath. That comparison would be shaky, because TheirsFilePath comes from GetSQLitePath(true) on the IO and not from the argument the user picked, and the two may differ in form.

There are two moments to record. The first is LoadView, right after TheirsFilePath is set, so the QDB the dialog starts with can be reached again after the first switch. Without that, a user who opens one other file has no way back except the file dialog, and that is the most likely use of all. The second is ChangeTheirsQDB, directly after the new IO is assigned to the selected search.

The exact spot in ChangeTheirsQDB matters. If I recorded at the end of the method, an exception from ActivateSearch or DoSearch would leave the new IO installed while the list still named the old file as open. The menu would then hide the wrong entry. Recording straight after the assignment keeps the head in step with the IO that is really in place. An attempt that stops before the assignment changes nothing in the list.

With values: the dialog starts with C:\parts\a.qdb on the theirs side and the user opens C:\parts\b.qdb. Today, running the command after that has no effect at all. With the new lines the list is b.qdb then a.qdb, the head is skipped, and the menu shows only a.qdb. Picking it calls ChangeTheirsQDB with that path, the list becomes a.qdb then b.qdb, and the next run offers b.qdb.

A second example covers repeats. Suppose the list is b.qdb then a.qdb and the user chooses C:\PARTS\A.QDB through the file dialog. The old entry is removed by a comparison that ignores case, and the new spelling goes in at the head, so the list has two entries and not three. Ignoring case suits Windows paths. I don't try to normalise any further; the starting path comes from the IO and later ones from the user, so if those differ by more than case, the same file can appear twice. That is untidy but harmless, since both entries lead to the same place if they open at all.

Files can disappear while the dialog is open, and the starting path may not be of a type that can be opened by hand. So the list is filtered when it is read, with FileDialog.IsSupportedFenvoDexile and File.Exists, and an entry that would lead nowhere is not offered. I filter at reading time and leave the entry in the list, because a file on a network drive may be back a minute later and should then show up again.

For the menu I considered pushing the list out as a bindable property and leaving the display to the XAML. That would make this command useless until another file changes, and a bound collection would need change notifications as well. A WPF context menu opened from the command works by itself. With no placement target set it opens at the mouse pointer, which is where the user has just clicked. I write the control types with their full names, because Windows Forms is probably in scope here too and has had types with some of the same short names.

One WPF detail would be easy to miss. A menu item with a string header treats an underscore as the mark of an access key, so C:\parts\my_parts.qdb would show up as myparts.qdb. File names with underscores are common, so each header is a TextBlock holding the path, which shows it exactly as it is. When there is nothing to offer the command returns before it creates a menu, so no empty box flashes up.

The list itself comes from a public method, GetTheirsHistoryQDBs, that returns an array, and the command is only a thin layer over it. I choose a method over a property for two reasons: it touches the disk on each call, and it keeps the history clear of anything that walks properties in order to serialize them. The class is a data contract, so the new field carries no DataMember and the stored form stays as it is. Deserialization of a data contract does not run field initializers, so the list is created on first use and a missing list reads as empty.

I don't persist the history between sessions. That would mean a new entry in the saved cache, with a format to settle and old data to allow for, and the complaint here is about going back and forth inside one dialog. I cap the list at ten paths, counting the open one, so the menu holds nine at most. When an eleventh distinct path arrives, the oldest falls off the end.

Picking an entry goes through ChangeTheirsQDB and not through a second switching routine, so the IO swap, the displayed path and the search behave just as they do for a file chosen by hand. The dialog disposes the IO of the selected theirs search, and that still holds, because the history keeps only strings and never an IO. The ours side has no history command, so I leave its behaviour alone.

A test should work through GetTheirsHistoryQDBs with real temporary QDB files. It should pin that a fresh view model returns an empty array, that after one switch the starting file is the only entry, and that going back swaps the two. It should also delete a remembered file and see it vanish from the result, reopen a file in different case and find no duplicate, and open more than ten files to check the cap. The menu needs a quick look by hand, with an underscore in a file name. Whether the path reported for the starting IO is always one that can be opened again still has to be checked; if it is not of a supported type, the filter leaves it out.

@@ -6,7 +6,8 @@
  * seeded from the LastInput cache and pass the chosen file to ChangeOursQDB or ChangeTheirsQDB.
  * Those methods swap the selected search's IO, rerun the search, dispose the previous IO and
  * remember the path; SaveUI and LoadUI persist search type, subtype and directory state for each
- * side.
+ * side. TheirsHistoryQDBsCommand offers the theirs-side QDBs used earlier in the same dialog so
+ * that they can be reopened; that history lives in memory only and is not saved with the UI state.
  */
 using Renrano.Data;
 using Renrano.Data.Extension;
@@ -16,6 +17,7 @@
 using Renrano.Utility.Wpf;
 using Renrano.Utility.Debug;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -87,6 +89,18 @@
         private int _progress_current_step;
         [DataMember]
         public virtual int ProgressCurrentStep { get => _progress_current_step; set { if (this._progress_current_step == value) return; OnBeforePropertyChanged(StringTable.GetString(228353), this); this._progress_current_step = value; OnAfterPropertyChanged(StringTable.GetString(228353), this); } }
+
+        /// <summary>
+        /// Number of theirs-side paths kept in the history, counting the QDB that is open now.
+        /// </summary>
+        private const int TheirsHistoryMax = 10;
+
+        /// <summary>
+        /// Theirs-side paths used in this dialog, newest first; the head is the QDB that is open
+        /// now. It is not a DataMember, and it is created on first use because deserialization
+        /// does not run field initializers.
+        /// </summary>
+        private List<string> _theirs_history_paths;
         #endregion property
 
         #region RelayCommand
@@ -146,6 +160,24 @@
         {
             get => _theirs_history_qdbs_command ?? (_theirs_history_qdbs_command = new RelayCommand(() =>
                 {
+                    var paths = GetTheirsHistoryQDBs();
+                    // With nothing to go back to, no empty menu is shown.
+                    if (paths.Length == 0) { return; }
+
+                    // Without a placement target the menu opens at the mouse pointer.
+                    var menu = new System.Windows.Controls.ContextMenu();
+                    foreach (var path in paths)
+                    {
+                        var item = new System.Windows.Controls.MenuItem()
+                        {
+                            // A plain string header would take an underscore in the path as the
+                            // mark of an access key and hide it.
+                            Header = new System.Windows.Controls.TextBlock() { Text = path },
+                        };
+                        item.Click += (sender, e) => ChangeTheirsQDB(path);
+                        menu.Items.Add(item);
+                    }
+                    menu.IsOpen = true;
                 }));
         }
         #endregion RelayCommand
@@ -235,6 +267,8 @@
                 }
                 vm.OursFilePath = ours.GetSQLitePath(true);
                 vm.TheirsFilePath = theirs.GetSQLitePath(true);
+                // The QDB the dialog starts with can be reopened from the history after a switch.
+                vm.RememberTheirsQDB(vm.TheirsFilePath);
                 // Restores cached search type, subtype and directory onto both selected searches;
                 // it dereferences SelectedSearchImpl, so it must run after both selections are
                 // set.
@@ -368,8 +402,44 @@
         }
 
         /// <summary>
+        /// Returns the theirs-side QDBs used earlier in this dialog, newest first, without the one
+        /// that is open now. The array is empty when there is nothing to go back to.
+        /// </summary>
+        public string[] GetTheirsHistoryQDBs()
+        {
+            if (_theirs_history_paths == null) { return new string[0]; }
+
+            // Applies the same two checks as ChangeTheirsQDB, so no entry is offered that it would
+            // ignore. Such paths stay in the history, as the file may become reachable again.
+            return _theirs_history_paths
+                .Skip(1)
+                .Where(path => FileDialog.IsSupportedFenvoDexile(path) && File.Exists(path))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts the path at the head of the theirs-side history. A path that is already listed
+        /// moves to the head, and the oldest entries beyond TheirsHistoryMax are dropped.
+        /// </summary>
+        private void RememberTheirsQDB(string path)
+        {
+            if (path.IsEmpty()) { return; }
+
+            if (_theirs_history_paths == null)
+            {
+                _theirs_history_paths = new List<string>();
+            }
+            _theirs_history_paths.RemoveAll(item => string.Equals(item, path, StringComparison.OrdinalIgnoreCase));
+            _theirs_history_paths.Insert(0, path);
+            if (_theirs_history_paths.Count > TheirsHistoryMax)
+            {
+                _theirs_history_paths.RemoveRange(TheirsHistoryMax, _theirs_history_paths.Count - TheirsHistoryMax);
+            }
+        }
+
+        /// <summary>
         /// Same sequence as ChangeOursQDB, applied to the theirs-side search, file path and cache
-        /// key.
+        /// key. In addition the path becomes the head of the theirs-side history.
         /// </summary>
         public void ChangeTheirsQDB(string path)
         {
@@ -386,6 +456,9 @@
                 TheirsSearchImpl.SelectedSearchImpl.DeactivateSearch();
                 TheirsFilePath = other_io.GetSQLitePath(true);
                 TheirsSearchImpl.SelectedSearchImpl.IO = other_io;
+                // Recorded as soon as the new IO is installed, so the head of the history is the
+                // open QDB even when the search below fails.
+                RememberTheirsQDB(path);
                 TheirsSearchImpl.SelectedSearchImpl.ActivateSearch();
                 TheirsSearchImpl.SelectedSearchImpl.DoSearch();
 
